Tests that check what the driver wrote have to reach into the fixture's `Written` list by hand. Each time they take the lock to find the first message on a topic, take it again to remove that message, and wrap it all in their own polling when the write is still on its way. The same few lines recur in every such test, and it is easy to forget the lock or the removal. The fixture should offer one call that waits for the driver's next write on a topic, or one meeting any condition, and hands it over already removed from the list. The list must stay usable directly.

The fixture keeps everything the device client receives under Write/# in the public list `Written`. The handler attached in the constructor adds each message while holding the list's lock. The doc comment on the field tells tests to lock the list themselves on every access. The fixture offers nothing beyond the raw list and the static `Wait`, so every test that wants to assert on a write assembles the same steps itself.

I know how tests do this today. They lock `Written` and call `FirstOrDefault(m => m.Topic == topic)`, then lock it again to call `Remove(written)`, and they have to poll with `Wait` around that when the driver publishes asynchronously. That is two critical sections and a hand-built wait loop for what is really one operation: wait for the driver's next write to a topic and consume it. The removal matters because the fixture is shared across the whole "broker" collection. A message left in the list would still be found by a later test on the same topic.

I want that operation to live in the fixture, next to the list it guards. A `Take(string topic, int milliseconds = 10000)` builds on `Wait`. On each poll it takes the lock once, finds the first message with that topic, removes it if there is one, and reports whether it found one. It returns the message, or null when the time runs out. The default of 10000 ms matches `Wait`, so the two behave alike. Tests that need a different match, for example the second write to one topic told apart by payload, get an overload that takes a `Predicate<MqttApplicationMessage>`. The topic version just delegates to it, so the locking and polling exist in one place.

I prefer this to the other helpers the code suggests. One is a snapshot method that copies `Written` under the lock. That leaves the find and the removal with every caller. The other is a bare find-and-remove with no waiting. That still forces each test to write its own `Wait` lambda that smuggles the result out through a captured variable, which is exactly the awkward part. Folding `Wait` into `Take` puts that trick in one spot. `List<T>.Find` with a `Predicate` keeps the first-in-arrival-order semantics of `FirstOrDefault` and needs no new import. `Predicate` lives in `System`, which the file already uses.

There are a few edge cases. When `Wait` gives up, the last condition check has just set `found` to null, because the loop checks the condition before it compares the elapsed time. So a timeout reliably returns null and never a stale value. When a message is already waiting, the condition holds on the first check and `Take` returns at once without sleeping, as `Wait` already promises. `Remove` is called on the very instance `Find` returned, under the same lock. So the receive thread cannot slip a message in between and shift what gets removed. The two overloads cannot collide for callers passing a string or a lambda, because a lambda does not convert to a string.

Nothing existing changes shape. `Written` stays public with the same element type, and the constructor handler still adds under the lock. Tests that lock the list and call `FirstOrDefault` or `Remove` themselves keep compiling and keep their behaviour. `Wait`, `Port`, `Device` and `Dispose` are untouched. I need to update three comments so they stay true and point at the helper: the header, which says tests collect from `Written`; the field's doc comment, which says every access locks the list, where callers of `Take` no longer write that lock; and the subscription comment, which explains why Write/# is subscribed.

Here is a concrete case. Suppose `Written` holds a message on Write/a followed by one on Write/b. Today a test locks, finds the Write/a message, releases, locks again and removes it, leaving Write/b. With the change, `Take("Write/a")` does both under a single lock on its first check, returns that message and leaves Write/b in the list. Now suppose nothing on Write/c ever arrives. `Take("Write/c", 200)` polls every 10 ms, about 20 checks as the `Wait` comment says, then returns null. The test can pass that straight to `Assert.Null` or `Assert.NotNull` without its own loop.

A test for the helper should pin down several things. `Take` returns a message published under Write/ and removes it, so a second `Take` on the same topic with a short timeout gives null. With two messages on one topic, the first call returns the earlier one. A predicate on payload can pick the later one. A topic with no messages gives null after roughly the given time rather than the default.

I am leaving the rest of the constructor and `Dispose` alone. Their unawaited calls are a separate matter and do not bear on how tests consume written messages.

@@ -1,9 +1,11 @@
 /*
  * Shared test fixture for every class in the "broker" collection. It starts a mosquitto process on
  * a loopback port the OS picks and connects one client as the device side. Tests publish tag
- * payloads through Device and collect what the driver publishes under Write/ from Written. Wait is
- * how tests synchronise with the asynchronous clients: it polls a condition every 10 ms until it
- * holds or time runs out. xUnit builds one Broker for the whole collection and calls Dispose once
+ * payloads through Device and collect what the driver publishes under Write/ from Written, most
+ * simply through Take, which waits for the first message on a topic (or matching a condition) and
+ * removes it in one locked step. Wait is how tests synchronise with the asynchronous clients: it
+ * polls a condition every 10 ms until it holds or time runs out. xUnit builds one Broker for the
+ * whole collection and calls Dispose once
  * after its last test, which stops the device client and kills mosquitto.
  */
 using System;
@@ -31,7 +33,8 @@
         public readonly IManagedMqttClient Device = new MqttFactory().CreateManagedMqttClient();
         /// <summary>
         /// Filled on the client's receive thread and read or emptied by tests, so every access
-        /// locks the list itself.
+        /// locks the list itself. Take does the usual find-and-remove under that lock; tests that
+        /// need more still lock the list themselves.
         /// </summary>
         public readonly List<MqttApplicationMessage> Written = new List<MqttApplicationMessage>();
         readonly Process _Mosquitto;
@@ -56,7 +59,7 @@
             // connection.
             Wait(() => this.Device.IsConnected);
             // QoS 1 on every topic under Write/, so the driver's writes are acknowledged by this
-            // client.
+            // client and kept in Written until a test takes them.
             this.Device.SubscribeAsync(new TopicFilterBuilder().WithTopic("Write/#").WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce).Build());
         }
 
@@ -67,6 +70,35 @@
             for (Stopwatch watch = Stopwatch.StartNew(); !condition(); Thread.Sleep(10))
                 if (watch.ElapsedMilliseconds > milliseconds) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Waits until the driver has written a message to the topic, then removes it from Written
+        /// and returns it. Gives null if none arrives within the time.
+        /// </summary>
+        public MqttApplicationMessage Take(string topic, int milliseconds = 10000)
+        {
+            return Take(m => m.Topic == topic, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits until Written holds a message that matches, then removes the first such message,
+        /// in arrival order, and returns it. The search and the removal share one lock, so the
+        /// receive thread cannot add in between. Gives null if none matches within the time.
+        /// </summary>
+        public MqttApplicationMessage Take(Predicate<MqttApplicationMessage> match, int milliseconds = 10000)
+        {
+            MqttApplicationMessage found = null;
+            Wait(() =>
+            {
+                lock (this.Written)
+                {
+                    found = this.Written.Find(match);
+                    if (found != null) this.Written.Remove(found);
+                }
+                return found != null;
+            }, milliseconds);
+            return found;
         }
 
         public void Dispose()
